When an item in an undone or redone hierarchy move no longer exists, undo throws a blank exception after possibly moving some items back, and redo carries on with a missing item. Both should stop before anything moves and say which item is missing.

Undo resolves each item inside the same loop that inserts it. When an item comes back null, the bare NullReferenceException leaves that loop with every earlier item already at its old parent, and, as the comment there says, before m_notify runs. The hierarchy is then half restored, listeners have not heard about it, and the exception does not say which item was at fault. Redo has the opposite gap: it builds l_children from the stored refs and hands the array to m_reparent without looking at it, so an unresolvable item travels on as a null element.

Take a record whose items have refs 12, 15 and 18, inserted in that order, where 15 no longer resolves. Today Undo puts 12 back, then throws without naming a ref, and 18 stays where the move left it. With the check in front, nothing is inserted, and the message names ref 15 with its recorded parent ref and index. For Redo of the same record, m_reparent currently receives an array with null in the second slot; afterwards it is not called and the same message is raised. If all three resolve, both paths do what they do now.

I considered only adding a message to the existing throw, but that leaves the partial restore in place. Skipping the missing item is no better, because the recorded sibling indexes of the others assume it is there. A separate pass over the record costs a second lookup per item, which is cheap for a user action, and it lets both directions share one rule and one text. I keep NullReferenceException as the type, since something further up may already catch it from Undo.

Only moved items are checked. A parent that resolves to null is still passed to m_insertWithoutNotify, and a null destination still goes to m_reparent, because neither is necessarily an error. Tests should pin down that with one missing item neither callback fires and the message contains its ref, and that a null parent or destination still goes through. How the undo service treats its stack when Redo throws still has to be checked; Undo can already throw today.

@@ -65,8 +65,24 @@
             m_reparent.Invoke(p_destination, p_items, p_action);
         }
 
+        /// <summary>
+        /// Throws if a moved item no longer resolves. Call it before the first item is moved.
+        /// </summary>
+        private void CheckMovedEntities(ReparentRecord p_record)
+        {
+            foreach (ReparentRecord.EntityInfo l_info in p_record.MovedEntitiesInfo)
+            {
+                if (m_xrUndoService.EntityMapping.GetEntityByInfoId(l_info.entityRef) == null)
+                {
+                    throw new NullReferenceException($"Cannot undo or redo the move: the item with ref {l_info.entityRef} (recorded parent ref {l_info.parentsRef}, index {l_info.index}) no longer resolves to an entity.");
+                }
+            }
+        }
+
         protected override void Undo(ReparentRecord p_record)
         {
+            CheckMovedEntities(p_record);
+
             // Shallow entities go first, then lower old sibling indexes, so each insert lands in a
             // position whose earlier siblings are already back. For two items at depth 2 with
             // indexes 3 and 1, index 1 is inserted before index 3.
@@ -75,12 +91,7 @@
             {
                 SceneEntity l_entity = m_xrUndoService.EntityMapping.GetEntityByInfoId(entityInfo.entityRef);
                 SceneEntity l_parent = m_xrUndoService.EntityMapping.GetEntityByInfoId(entityInfo.parentsRef);
-                if (l_entity == null)
-                {
-                    // An item that no longer resolves stops the undo with an exception before
-                    // m_notify runs; a parent that resolves to null is passed on as is.
-                    throw new NullReferenceException();
-                }
+                // A parent that resolves to null is passed on as is.
                 m_insertWithoutNotify(l_entity, l_parent, entityInfo.index);
             }
 
@@ -93,6 +104,7 @@
             SceneEntity[] l_children = p_record.MovedEntitiesInfo.Select(x => x.entityRef).ToList()
                 .Select(x => m_xrUndoService.EntityMapping.GetEntityByInfoId(x)).ToArray();
 
+            CheckMovedEntities(p_record);
             m_reparent(l_destination, l_children, (ItemDropAction)p_record.MoveInfo.dropAction);
         }
 
